The game always stretches its picture to the full window. When the window's shape differs from the base size, as in fullscreen on a screen with other proportions, the pixel art is squashed or pulled, and square tiles stop being square. I want an option to keep the game's proportions instead: scale it as large as fits, centred, with black bars on the other sides. The mouse must map to the right game pixels in that mode too, or clicks in the editor land off target. Stretching stays the default.

Today the frame is drawn into `target`, a render target at GameWidth by GameHeight. `EndDrawing` then draws it into `Game.GraphicsDevice.Viewport.Bounds`, which is the whole back buffer. Width and height are scaled independently. `ApplyWindowSize` makes the window exactly base times `GameScale`, and as long as that holds the two factors agree and nothing distorts. `SetFullscreen` only flips `IsFullScreen` and applies changes, though. If the back buffer then takes the display's shape, which is probably what happens on most setups, the 270 by 180 image (3:2) is stretched onto a 16:9 screen. Pixels become wider than they are tall.

The pointer has the same assumption built in. `Update` divides `mouse.X` by the full viewport width and multiplies by GameWidth, and does the same for Y. That mapping is only right while the image covers the whole viewport. So if I letterbox the image and leave the pointer alone, the two no longer agree.

I want one rectangle that says where in the back buffer the game lands, and I want both the drawing and the pointer to use it. A private `GetDestination` will return `Viewport.Bounds` unchanged when the new `KeepAspectRatio` flag is off. When the flag is on, it takes the smaller of the two ratios `bounds.Width / GameWidth` and `bounds.Height / GameHeight`, scales both base sides by that one factor, rounds, and centres the result inside the bounds. `EndDrawing` draws `target` into that rectangle instead of the bounds. It already clears the back buffer to black just before, so the bars come out black with no extra work. `Update` subtracts the rectangle's X and Y from the mouse position and divides by the rectangle's size instead of the viewport's.

The code itself suggests a different route: change `ApplyWindowSize` or `SetFullscreen` so the back buffer always has the base proportions. That decides what size the window asks for, though, not what size it actually gets. It also doesn't help on displays that refuse odd modes. Fixing the mapping where the picture is drawn works for whatever back buffer there is. Whole-number scaling is another option, but it leaves large bars on common screens, and it is a separate choice a maintainer could add on top of the same helper later.

The default must stay exactly what it is. With the flag off, `GetDestination` returns the viewport bounds, so X and Y are 0 and the size is the viewport's. The pointer formula then becomes `(mouse.X - 0) * GameWidth / (float)viewport.Width`, which is the present expression. `EndDrawing` draws into the same bounds it uses now. Nothing changes for `Program`, the scenes or the editor unless one of them sets the flag.

Here is an example with a 1920 by 1080 back buffer and the 270 by 180 base. Today the image is drawn at 1920 by 1080, and a mouse at (960, 540) gives pointer (135, 90). A mouse at (150, 0) gives about (21.09, 0). With the flag on, the ratios are 1920/270 ≈ 7.11 and 1080/180 = 6, so the scale is 6. The image is 1620 by 1080 at x = 150, y = 0. The centre mouse still gives (135, 90), and (150, 0) now gives (0, 0), the game's top-left pixel, which is where the cursor really is on screen.

Over a bar the pointer falls outside the game. A mouse at (100, 10) in that setup gives about (-8.33, 1.67). I leave that unclamped. It is the same thing that happens today when the mouse sits outside the window, and clamping would make a click in the bar count as a click on the edge pixel. I'll note it in the `Update` comment. The editor treats `PointerX < 32 && PointerY < 32` as its corner area, so a click in the left bar near the top would still count there. That is probably harmless, but the editor may want to ignore negative values later.

There are a few more edge cases. When the window is minimised, the viewport can have zero size. In keep mode I floor the width and height at 1 so the pointer never divides by zero. The default path keeps its current behaviour there on purpose. Rounding with `Math.Round` instead of truncating matters because a product like 270 times 1920/270 in floats can come out a hair under 1920, and truncation would leave a one-pixel bar. Because the chosen scale is the minimum of the two ratios, the rounded size never goes past the bounds by more than float noise. `System` is already imported, so `Math` needs nothing new.

Three comments become false and need fixing. The class summary says the image is drawn scaled to fill the window. The `Update` summary says the pointer is scaled from the back buffer. The `EndDrawing` summary says it fills the window. Each should describe the new mode as well. The new property also gets its own summary saying that stretching is the default.

A test should pin down a few things. With the flag off and a viewport of any size, the destination equals the viewport bounds and the pointer values match today's formula. With the flag on and a 1920 by 1080 viewport, the destination is (150, 0, 1620, 1080), mouse (150, 0) maps to (0, 0), and mouse (1769, 1079) maps to just under (270, 180). When the viewport already has the base proportions, as a windowed game sized by `SetZoom` does, the destination covers the whole viewport and there are no bars.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The game draws into a render target at the base size (GameWidth x GameHeight), which is
-    /// then drawn scaled to fill the window. Pointer values are in game pixels.
+    /// then drawn scaled to fill the window, or, with KeepAspectRatio, scaled as large as fits
+    /// and centred with black bars. Pointer values are in game pixels.
     /// </summary>
     public static class DisplayManager
     {
@@ -28,6 +29,12 @@
         /// </summary>
         public static float GameScale { get; set; } = 1;
         public static bool EditorMode { get; set; }
+        /// <summary>
+        /// When true, the game keeps its base proportions in a window of any shape: it is scaled
+        /// by the same amount both ways, as large as fits, and centred with black bars on the
+        /// other sides. When false (the default) it is stretched to fill the window.
+        /// </summary>
+        public static bool KeepAspectRatio { get; set; }
 
         public static float PointerX { get; private set; }
         public static float PointerY { get; private set; }
@@ -42,16 +49,17 @@
         }
 
         /// <summary>
-        /// Reads the mouse once a frame. The pointer is scaled from the back buffer to game pixels.
+        /// Reads the mouse once a frame. The pointer is scaled from the area the game is drawn
+        /// into to game pixels. Over a black bar it lies below 0 or beyond GameWidth or GameHeight.
         /// </summary>
         public static void Update()
         {
             oldMouse = mouse;
             mouse = Mouse.GetState();
             PointerZ = mouse.ScrollWheelValue - oldMouse.ScrollWheelValue;
-            Viewport viewport = Game.GraphicsDevice.Viewport;
-            PointerX = mouse.X * GameWidth / (float)viewport.Width;
-            PointerY = mouse.Y * GameHeight / (float)viewport.Height;
+            Rectangle destination = GetDestination();
+            PointerX = (mouse.X - destination.X) * GameWidth / (float)destination.Width;
+            PointerY = (mouse.Y - destination.Y) * GameHeight / (float)destination.Height;
         }
 
         public static bool LeftMouseButtonHeld()
@@ -148,6 +156,20 @@
         }
 
         /// <summary>
+        /// The part of the back buffer the game's render target is drawn into: the whole
+        /// viewport, unless KeepAspectRatio is set.
+        /// </summary>
+        private static Rectangle GetDestination()
+        {
+            Rectangle bounds = Game.GraphicsDevice.Viewport.Bounds;
+            if (!KeepAspectRatio) return bounds;
+            float scale = Math.Min(bounds.Width / (float)GameWidth, bounds.Height / (float)GameHeight);
+            int width = Math.Max(1, (int)Math.Round(GameWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(GameHeight * scale));
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Points drawing at the game's render target, clears it and begins the batch. A scene
         /// that ended the batch to draw elsewhere, before drawing anything else, calls this to
         /// carry on.
@@ -160,7 +182,8 @@
         }
 
         /// <summary>
-        /// Ends the batch and draws the game's render target scaled to fill the window.
+        /// Ends the batch and draws the game's render target scaled to fill the window, or, with
+        /// KeepAspectRatio, centred at its proportions on black.
         /// </summary>
         public static void EndDrawing()
         {
@@ -168,7 +191,7 @@
             Game.GraphicsDevice.SetRenderTarget(null);
             Game.GraphicsDevice.Clear(Color.Black);
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp);
-            SpriteBatch.Draw(target, Game.GraphicsDevice.Viewport.Bounds, Color.White);
+            SpriteBatch.Draw(target, GetDestination(), Color.White);
             SpriteBatch.End();
         }
     }
